A model-space view record knows its height and aspect ratio, but not its width. Anyone who needs the width must multiply the two and remember that a missing or non-positive aspect ratio means 1. Nothing lets a caller size a view by width, set width and height together, or fit a region into the view while keeping its shape. The view record should expose its width directly, using the same rule for bad aspect ratios. It should also allow sizing by width and fitting a box, so zoom and layout code stop repeating this arithmetic.

The view record stores its size as two independent numbers. `auw` is the view height, exposed as `ViewHeight`. `aut` is the aspect ratio, exposed as `ViewAspectRatio`. Both default to 1.0, and both properties are plain get/set pairs over the fields with no interpretation. The record never states what the aspect ratio means, and nothing derives the width from these two values.

The program already needs the width. The image code computes it as `height * (vp.ViewAspectRatio > 0.0 ? vp.ViewAspectRatio : 1.0)`. So in practice the aspect ratio is width over height, and a non-positive value is treated as 1. That rule lives at the call site, not with the data. Every other place that wants to zoom to a view or lay it out must rediscover the same guard. A place that forgets it gets a zero or negative width for a record whose aspect ratio was never filled in.

The fix belongs in the record. I want a `ViewWidth` property whose getter returns the height times the effective aspect ratio, using exactly the guard the image code uses. A private `EffectiveAspectRatio` helper holds that guard once, so the getter and the fitting logic cannot drift apart. The helper tests `aut > 0.0`, so a NaN aspect ratio falls to 1 as well. That is the same result the existing inline expression gives.

For example, with the defaults (height 1.0, aspect 1.0) the width is 1.0. With height 10 and aspect 1.5 the width is 15. With height 10 and aspect 0, which is what a record with a missing ratio may well carry, the width is 10, just as the image code computes today.

The setter needs a decision about which value moves. The record stores height and ratio, not width, so setting the width changes one of them. I keep the height and recompute the ratio as `value / auw`. Height is the primary zoom value in this record, and the loaders fill `auw` directly. If the height is not positive, a ratio cannot be formed. In that case I set the height to the new value and the ratio to 1, which yields a square view of the requested width rather than a division by zero. For example, height 10 and width 20 give aspect 2 with the height still 10. Height 0 and width 20 give height 20 and aspect 1.

A width that is zero, negative or NaN makes no sense for a view. The setter throws `ArgumentOutOfRangeException`. I write the check as `!(value > 0.0)` so that NaN is caught too. `System` is already imported, so no new using is needed. The existing `ViewHeight` and `ViewAspectRatio` setters keep accepting whatever they are given. The loaders assign `aur`, `auu`, `auv`, `auw` and `aut` straight from file data, and I do not want the new rule to break reading a drawing with odd values.

Setting width and height one after another through properties is awkward. Setting the width first computes a ratio from the old height, and then the height changes and the width drifts. So I add `SetViewSize(width, height)`, which validates both numbers the same way and then stores `auw = height` and `aut = width / height`. For width 30 and height 10 this gives height 10 and aspect 3, and `ViewWidth` then reads back 30.

The other common need is fitting: given a region of some width and height, make the view tall enough that the region fits, without changing the view's shape. `FitViewSize(width, height)` takes the larger of the box height and the box width divided by the effective aspect ratio, and stores that as the new height. With aspect 1.5 and a box of 30 by 10, the candidates are 10 and 20. The height becomes 20 and the width 30, so the box fits horizontally. With a box of 6 by 10, the candidates are 10 and 4, so the height becomes 10.

For the fit, zero is a legitimate extent, such as a line lying on one axis. So the check there is `!(width >= 0.0)` and likewise for height, which rejects negatives and NaN but allows zero. If both extents are zero, the needed height is zero and I leave `auw` untouched rather than collapsing the view.

I considered putting the width computation next to the image code, or giving the aspect-ratio getter the fallback. Changing the getter would alter what callers read today. The reader code copies `ViewAspectRatio` from one record to another, and a silent substitution there would turn a stored 0 into 1 in the copy. Keeping the raw properties as they are and adding derived members leaves every current reader and writer with exactly the values they get now.

I also add documentation so the meaning is stated where the data lives. The `aut` field gets a summary saying the ratio is width over height and that a non-positive value reads as 1 when the width is derived. The `auw` comment notes that the default width is therefore 1. `ViewAspectRatio` and `ViewHeight` get summaries explaining how they relate to `ViewWidth`. Nothing else changes: the twist matrix, the UCS fields, the name and key, and the loaders' direct field writes all behave as before.

A test should pin several cases. With defaults, `ViewWidth` reads 1. With height 10 and aspect 0, and with a negative aspect, it reads 10, matching the image code's expression. Setting the width on a positive height changes only the aspect ratio. Setting it on a zero height gives a square view. `SetViewSize` round-trips through `ViewWidth` and `ViewHeight`. Zero, negative and NaN sizes throw, while `FitViewSize` accepts a zero extent and ignores a fully zero box. The fit with aspect 1.5 and a 30 by 10 box should produce a height of 20.

@@ -19,6 +19,10 @@
         /// </summary>
         internal int aur = 100;
         internal string aus = string.Empty;
+        /// <summary>
+        /// Aspect ratio of the view, width over height. A value that is not positive
+        /// is read as 1 when the view width is derived from it.
+        /// </summary>
         internal double aut = 1.0;
         internal DPoint auu;
         /// <summary>
@@ -26,7 +30,7 @@
         /// </summary>
         internal DPoint auv = new DPoint(0.0, 0.0, 1.0);
         /// <summary>
-        /// View height, like the aspect ratio, defaults to 1.
+        /// View height, like the aspect ratio, defaults to 1, so the default view width is 1 as well.
         /// </summary>
         internal double auw = 1.0;
         internal DPoint aux;
@@ -59,6 +63,10 @@
             set { aur = value; }
         }
 
+        /// <summary>
+        /// Ratio of the view width to the view height. Setting ViewWidth changes it
+        /// while the height stays.
+        /// </summary>
         public double ViewAspectRatio
         {
             get { return aut; }
@@ -77,12 +85,38 @@
             set { auv = value; }
         }
 
+        /// <summary>
+        /// View height in drawing units; the view width is this height times the aspect ratio.
+        /// </summary>
         public double ViewHeight
         {
             get { return auw; }
             set { auw = value; }
         }
 
+        /// <summary>
+        /// View width in drawing units: ViewHeight times ViewAspectRatio, with an aspect
+        /// ratio that is not positive read as 1. Setting it keeps the height and changes
+        /// the aspect ratio; if the height is not positive, the height becomes the new
+        /// value and the aspect ratio becomes 1.
+        /// </summary>
+        public double ViewWidth
+        {
+            get { return auw * EffectiveAspectRatio(); }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "View width must be positive.");
+                if (auw <= 0.0)
+                {
+                    auw = value;
+                    aut = 1.0;
+                }
+                else
+                    aut = value / auw;
+            }
+        }
+
         public DPoint ViewTarget
         {
             get { return aux; }
@@ -125,10 +159,44 @@
             set { avc = value; }
         }
 
+        /// <summary>
+        /// Sets the view width and height at once; the aspect ratio follows from them.
+        /// </summary>
+        public void SetViewSize(double width, double height)
+        {
+            if (!(width > 0.0))
+                throw new ArgumentOutOfRangeException("width", "View width must be positive.");
+            if (!(height > 0.0))
+                throw new ArgumentOutOfRangeException("height", "View height must be positive.");
+            auw = height;
+            aut = width / height;
+        }
+
         public CADMatrix GetViewTwistMatrix()
         {
             // Passes the twist angle as stored, in degrees, together with the view direction.
             return CADExtrusion.GetViewTwistMatrix(auv, auy);
         }
+
+        /// <summary>
+        /// Changes the view height so that a box of the given width and height fits
+        /// into the view without changing its aspect ratio. A box with no extent
+        /// leaves the view as it is.
+        /// </summary>
+        public void FitViewSize(double width, double height)
+        {
+            if (!(width >= 0.0))
+                throw new ArgumentOutOfRangeException("width", "Width must not be negative.");
+            if (!(height >= 0.0))
+                throw new ArgumentOutOfRangeException("height", "Height must not be negative.");
+            double neededHeight = Math.Max(height, width / EffectiveAspectRatio());
+            if (neededHeight > 0.0)
+                auw = neededHeight;
+        }
+
+        private double EffectiveAspectRatio()
+        {
+            return aut > 0.0 ? aut : 1.0;
+        }
     }
 }
